The batch counters and totals, the merchant legends and the generic data slots are numbered, but the only way to reach one by number is to glue a name together as text and pass it to the string indexer. A bad number, such as counter 0 or data slot 65, then fails with a bare NullReferenceException that says nothing about the valid range. Callers that walk these numbered fields in loops should be able to address them directly by number. A number outside the range should give a clear error that states the allowed bounds. Access by name must keep working exactly as it does today.

Each record class has one general way to reach a field by something other than its compiled name: the string indexer. It calls GetType().GetProperty(propertyName) and then GetValue or SetValue. That suits column or key names that arrive as text. Several groups of fields, though, are really small arrays spread across separate properties: bat_counter_1 to bat_counter_10, bat_total_1 to bat_total_10, mer_legend1 to mer_legend4, and data0 to data64. The comments already tell callers to reach them by concatenation, with "bat_counter_" + i, "mer_legend" + 2 and "data" + 12 all given as examples.

That pattern has two weak points. Every caller repeats the prefix spelling and the range, and the range is not the same everywhere. Counters and totals start at 1, legends start at 1, and data slots start at 0. A wrong number also gives no useful error. For example, this["bat_counter_0"] or this["data65"] makes GetProperty return null, and the chained GetValue then throws NullReferenceException. The comments say exactly that. A caller looping from 0 to 10 over counters, or from 1 to 65 over slots, gets a crash that points at the reflection line, not at the bad index.

I want numbered access for these groups, checked against explicit bounds. I do not want to touch the name-based path. The data record gets an int indexer next to the string one, so dataValues[12] reads or writes data12. The batch record gets getCounter, setCounter, getTotal and setTotal, each taking the number. The transaction record gets getMerLegend and setMerLegend. Each group also gets a public constant for its size: batSlotCount = 10, dataSlotCount = 65 and merLegendCount = 4. Loops can then use a named bound and do not need to copy literals from the comments.

The new accessors build the property name and go back through the existing string indexer. I choose this over a switch with one arm per property. The property declarations stay the single source of the names, and a renamed or missing property would still surface through the same lookup. The records already do all by-name access through reflection, so the cost stays the same as callers pay today for the concatenated form. A switch over 65 data slots would also be long, with no gain in behaviour.

The range check sits in one small private static helper per class: batSlotName(prefix, number), dataSlotName(index) and merLegendName(number). The helper throws ArgumentOutOfRangeException with the parameter name, the value given, and a message that states the bounds, such as "Data slot index must be between 0 and 64." After that check the built name always matches a declared property, so the reflection call cannot return null on this path. The int indexer and the named methods therefore never produce the old NullReferenceException.

I deliberately leave the string indexer alone. Making it throw ArgumentException for unknown names is tempting. But callers that fill records from column names may already rely on the current failure, or catch it, and the comments on every indexer but the batch one describe that NullReferenceException as the behaviour. Changing the exception type there would change what existing callers see. The new paths are opt-in, and the old one keeps its exact-name, case-sensitive rules and its exceptions.

I also rule out a case-insensitive lookup as a shortcut for friendlier access. The transaction record has both trn_token_er and trn_token_ER, so ignoring case would be ambiguous. Numbered access avoids that question entirely, because the generated names are exact.

Overload resolution for the data record needs a check. Adding this[int] next to this[string] leaves every existing string call bound to the string indexer. That covers literals, concatenations and a null literal, since int is not nullable. Inside the new int indexer, this[dataSlotName(index)] passes a string, so it also resolves to the reflection indexer and does not recurse. The int indexer returns string rather than Object, because every slot is a string. Callers then need no cast, and the getter's cast from the boxed Object is safe because the properties are strings or null.

On values: the setters accept any string, including null, and pass it to the string indexer. Passing null keeps today's behaviour of leaving the property null. clear() is untouched. A fresh instance still reads null through the new accessors until clear() runs, just as it does through the name path.

Some examples with concrete values. Today, dataValues["data" + 12] = "ABC" sets data12, and dataValues[12] = "ABC" does not compile because no int indexer exists. Afterwards, dataValues[12] = "ABC" sets data12 and dataValues[12] reads back "ABC". Today, batValues["bat_counter_" + 11] throws NullReferenceException. Afterwards, batValues.getCounter(11) throws ArgumentOutOfRangeException naming parameter "number" with actual value 11, and batValues["bat_counter_11"] still throws NullReferenceException as before.

Lower bounds follow each group's numbering. Counters, totals and legends reject anything below 1, so 0 and negatives throw. Data slots accept 0 and reject anything below it, so -1 throws. Upper bounds come from the constants. Data uses index >= dataSlotCount, which makes 64 the last valid slot, in line with the comment that data64 is the highest slot.

The comments also need updating. The class summary for the data record, and the comments above the counters, the totals, the mer_legend group and the data slots, describe concatenation as the way to reach numbered fields. The counter comment still says index 0 or 11 throws NullReferenceException. That stays true for the string indexer, but it is no longer the whole story, so I rewrite it to separate the two paths. The comments on the existing indexer getters and setters stay accurate as they are.

Tests should cover a round trip through every valid number in each group, checking that the value lands in the matching named property. They should check the boundary values: 0 and 11 for counters and totals, 0 and 5 for legends, -1 and 65 for data slots. Each of these should throw ArgumentOutOfRangeException with the right ParamName. Tests should also confirm that a name-based call with an invalid name still throws NullReferenceException, so the old contract is shown to be unchanged. The construction in trnResponseValues just news up each record and exposes it as a property, so it needs no change. The new members become available through those same properties.

@@ -116,6 +116,40 @@
             // Writes by exact name; only string or null values fit these properties, and other
             // types make SetValue throw ArgumentException.
             set { this.GetType().GetProperty(propertyName).SetValue(this, value, null); }
+        }
+
+        /// <summary>
+        /// Number of mer_legend properties; they run from mer_legend1 to this value.
+        /// </summary>
+        public const int merLegendCount = 4;
+
+        /// <summary>
+        /// Returns mer_legend1 to mer_legend4 by number, without building the property name as
+        /// text. Numbers outside 1 to merLegendCount throw ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="number">Número de la leyenda, de 1 a merLegendCount</param>
+        public string getMerLegend(int number)
+        {
+            return (string)this[merLegendName(number)];
+        }
+
+        /// <summary>
+        /// Assigns mer_legend1 to mer_legend4 by number; numbers outside 1 to merLegendCount
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="number">Número de la leyenda, de 1 a merLegendCount</param>
+        /// <param name="value">Valor a asignar</param>
+        public void setMerLegend(int number, string value)
+        {
+            this[merLegendName(number)] = value;
+        }
+
+        private static string merLegendName(int number)
+        {
+            if (number < 1 || number > merLegendCount)
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Merchant legend number must be between 1 and " + merLegendCount + ".");
+            return "mer_legend" + number;
         }
 
         /// <summary>
@@ -388,8 +422,9 @@
         public string trn_token_B6 { get; set; }
         public string trn_emv_cryptogram { get; set; }
         /// <summary>
-        /// mer_legend1 to mer_legend4 are numbered so a caller can build their names as text, for
-        /// example "mer_legend" + 2 gives "mer_legend2" for the indexer.
+        /// mer_legend1 to mer_legend4 are numbered; getMerLegend and setMerLegend reach them by
+        /// number with a range check, and the string indexer still accepts names built as text,
+        /// for example "mer_legend" + 2 gives "mer_legend2".
         /// </summary>
         public string mer_legend1 { get; set; }
         public string mer_legend2 { get; set; }
@@ -454,7 +489,7 @@
 
     /// <summary>
     /// Batch record with bat_ fields, ten numbered counters and ten numbered totals, sharing the
-    /// by-name indexer and clear() reset.
+    /// by-name indexer and clear() reset; counters and totals can also be reached by number.
     /// </summary>
     internal class trnResponseBatValues
     {
@@ -471,6 +506,61 @@
             get { return this.GetType().GetProperty(propertyName).GetValue(this, null); }
             // Writes the named batch property; values must be strings or null.
             set { this.GetType().GetProperty(propertyName).SetValue(this, value, null); }
+        }
+
+        /// <summary>
+        /// Number of bat_counter_ and bat_total_ properties; both groups run from 1 to this value.
+        /// </summary>
+        public const int batSlotCount = 10;
+
+        /// <summary>
+        /// Returns bat_counter_1 to bat_counter_10 by number; numbers outside 1 to batSlotCount
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="number">Número del contador, de 1 a batSlotCount</param>
+        public string getCounter(int number)
+        {
+            return (string)this[batSlotName("bat_counter_", number)];
+        }
+
+        /// <summary>
+        /// Assigns bat_counter_1 to bat_counter_10 by number; numbers outside 1 to batSlotCount
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="number">Número del contador, de 1 a batSlotCount</param>
+        /// <param name="value">Valor a asignar</param>
+        public void setCounter(int number, string value)
+        {
+            this[batSlotName("bat_counter_", number)] = value;
+        }
+
+        /// <summary>
+        /// Returns bat_total_1 to bat_total_10 by number; numbers outside 1 to batSlotCount throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="number">Número del total, de 1 a batSlotCount</param>
+        public string getTotal(int number)
+        {
+            return (string)this[batSlotName("bat_total_", number)];
+        }
+
+        /// <summary>
+        /// Assigns bat_total_1 to bat_total_10 by number; numbers outside 1 to batSlotCount throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="number">Número del total, de 1 a batSlotCount</param>
+        /// <param name="value">Valor a asignar</param>
+        public void setTotal(int number, string value)
+        {
+            this[batSlotName("bat_total_", number)] = value;
+        }
+
+        private static string batSlotName(string prefix, int number)
+        {
+            if (number < 1 || number > batSlotCount)
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Batch slot number must be between 1 and " + batSlotCount + ".");
+            return prefix + number;
         }
         /// <summary>
         /// Resets all 35 batch properties to "", counters and totals included, so they never read
@@ -539,9 +629,10 @@
         public string bat_forced_close { get; set; }
         public string bat_upload_counter { get; set; }
         /// <summary>
-        /// Numbered counters let a caller reach them in a loop through the indexer; for i = 3,
-        /// "bat_counter_" + i gives "bat_counter_3". Index 0 or 11 finds no property and throws
-        /// NullReferenceException.
+        /// Numbered counters can be reached in a loop with getCounter and setCounter, which
+        /// throw ArgumentOutOfRangeException for numbers outside 1 to batSlotCount. Through the
+        /// string indexer, "bat_counter_" + i still works for i = 3, while index 0 or 11 finds
+        /// no property and throws NullReferenceException.
         /// </summary>
         public string bat_counter_1 { get; set; }
         public string bat_counter_2 { get; set; }
@@ -554,8 +645,8 @@
         public string bat_counter_9 { get; set; }
         public string bat_counter_10 { get; set; }
         /// <summary>
-        /// Numbered totals follow the same pattern as the counters; for i = 10, "bat_total_" + i
-        /// names bat_total_10.
+        /// Numbered totals follow the same pattern as the counters, with getTotal and setTotal
+        /// for access by number; for i = 10, "bat_total_" + i names bat_total_10.
         /// </summary>
         public string bat_total_1 { get; set; }
         public string bat_total_2 { get; set; }
@@ -572,7 +663,7 @@
 
     /// <summary>
     /// Generic record of string slots data0 to data64 with no field meanings of its own; callers
-    /// address slots by index through names built for the indexer.
+    /// address slots by number through the int indexer or by name through the string indexer.
     /// </summary>
     internal class trnResponseDataValues
     {
@@ -589,6 +680,31 @@
             get { return this.GetType().GetProperty(propertyName).GetValue(this, null); }
             // Writes a slot by exact name; only string or null values fit these string properties.
             set { this.GetType().GetProperty(propertyName).SetValue(this, value, null); }
+        }
+
+        /// <summary>
+        /// Number of data slots; valid slot numbers run from 0 to dataSlotCount - 1.
+        /// </summary>
+        public const int dataSlotCount = 65;
+
+        /// <summary>
+        /// Reads or writes slot data0 to data64 by number, so this[12] is data12. Numbers outside
+        /// 0 to dataSlotCount - 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="index">Número del slot, de 0 a dataSlotCount - 1</param>
+        /// <returns></returns>
+        public string this[int index]
+        {
+            get { return (string)this[dataSlotName(index)]; }
+            set { this[dataSlotName(index)] = value; }
+        }
+
+        private static string dataSlotName(int index)
+        {
+            if (index < 0 || index >= dataSlotCount)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Data slot index must be between 0 and " + (dataSlotCount - 1) + ".");
+            return "data" + index;
         }
         /// <summary>
         /// Sets every slot from data0 to data64 to string.Empty, so no slot reads as null after the
@@ -664,8 +780,8 @@
             data64 = string.Empty;
         }
         /// <summary>
-        /// Slots run from data0 to data64, 65 in all; valid indexes for names built as "data" + n
-        /// are 0 to 64.
+        /// Slots run from data0 to data64, 65 in all (dataSlotCount); valid numbers for the int
+        /// indexer and for names built as "data" + n are 0 to 64.
         /// </summary>
         public string data0 { get; set; }
         public string data1 { get; set; }
